Category conversion is uneven. The two-argument conversions accept a null target and build or load an object for it, but the caller never receives that object, so the work is silently lost. A whole list can be converted from categories to DTOs but not back, so anyone saving several categories has to write the loop and carry the total record count by hand.

Every conversion should give its caller the object it filled, and lists of DTOs should convert back to categories with order and total record count kept. Existing calls must keep compiling and behaving as they do today.

The two-argument overloads are where the fields get copied, and both try to cope with a null target. In the domain-to-DTO direction a null dto is replaced by a new CategoryDTO. In the other direction a null domain is replaced by a new Category, or by whatever CategoryManager.LoadById gives for the Id. The intent is clear: pass nothing and the method finds something to fill.

The intent fails because of how C# passes parameters. Both methods are void and take the target by value, so assigning to the parameter only changes the method's own copy of the reference. The fields are copied faithfully onto an object that becomes unreachable as soon as the method returns. The same goes for the null-source branch, which sets the target parameter to null and returns; that assignment has no effect anyone outside can observe.

Take a CategoryDTO with Id 0 and CategoryCode "A1", and a caller holding a null Category variable. Today ConvertDTOToDomain(dto, category) creates a Category, writes "A1" into it and returns, and the caller's variable is still null. With a returned result, the same call hands back a Category whose CategoryCode is "A1". With Id 12 the present behaviour is worse, since a stored record is loaded and written onto before the reference is dropped.

The remedy I prefer is to have both two-argument overloads return the object they filled. I could make the target a ref parameter instead, which would give the existing assignments a real effect, but every existing two-argument call would then have to add the ref keyword, and passing a property or a literal null would stop compiling. Removing the null-target branches is the other obvious option, but it turns a call that quietly does nothing useful today into one that throws, which is a harsher change than the problem calls for.

Going from void to a return type is compatible at source level for ordinary calls: a statement that ignores the result still compiles and still fills the object passed in. It does alter the compiled signature, so assemblies calling these overloads have to be rebuilt along with this one. A method group bound to a void delegate would also stop compiling; that is probably not done anywhere, but a quick search should confirm it.

Once the two-argument overloads return their result, the one-argument versions have nothing left to decide. At present each checks for null, obtains the target and then delegates. In the DTO-to-domain direction that means the choice between a new Category and a loaded one is written out twice in the same words. I want each one-argument version to call its partner with a null target and return what comes back, so the rule about Id 0 has a single home. The comment explaining that rule belongs beside the code that applies it.

The null-source contract needs care, because a caller can now see the answer. The one-argument conversions return null for a null source, and the two-argument ones should agree. If someone passes a null domain together with an existing DTO, the DTO stays untouched, as it does now, and the return value is null. I considered returning the untouched target, but that would look like a successful conversion. The return documentation should say this outright, since a caller who assigns the result back over their variable ends up with null.

The second gap is lists. The class converts a list of categories to DTOs item by item and carries over TotalRecordCount, yet nothing does the reverse. Callers do go both ways: one business method selects over a criteria result and converts each category to a DTO, and another turns a single DTO into a Category. Anyone with a batch of DTOs has to repeat the loop and remember the count, so a list overload of ConvertDTOToDomain completes the set.

I want that overload to mirror the existing list conversion: run each item through the one-argument converter, then wrap the result with the source's TotalRecordCount. The count must come from the source rather than from the converted items, because a page can hold fewer entries than the total. For a list holding a DTO with Id 0, a null and a DTO with Id 12, with a TotalRecordCount of 40, the result is a new Category, a null and the stored category for Id 12 with the DTO's values written on it, in that order, and the total is still 40.

Materialising the items with ToList matters more here than in the forward direction. A lazy sequence would load and overwrite stored categories again each time it was enumerated, and two enumerations could produce different Category instances. Building the list once means each item is loaded and written a single time.

The list form costs one LoadById per stored item. A bulk load would be cheaper for long lists, but it needs a query this class does not use, and it would introduce a second way of obtaining the starting record. The loads are also not atomic: if one in the middle fails, the earlier categories have already been written to in memory. Whether such changes can reach the database depends on the manager's session, which still has to be checked, though a caller looping by hand faces exactly the same situation.

There is one small difference for an Id with no stored record. If LoadById returns null in that case, the one-argument conversion today passes the null along, the two-argument overload asks for the same Id again, and the copying then fails because there is nothing to write onto. Routing everything through one place means a single lookup before the same failure. I am deliberately not inventing a friendlier error, because what LoadById does for an unknown Id should be confirmed first, and it is a separate question from getting results back.

Some comments have to move with the behaviour. The header says the single-object converters create the target and speaks of one list overload, and neither will hold. The remark that Id and UpdatedDate keep the loaded or default values is also too narrow when a caller supplies the Category, so it should simply say they keep whatever the target already has. The field assignments themselves, ParentCategoryID included, need no change.

Tests should pin both two-argument overloads with a null target and with a supplied one, asserting in the second case that the returned reference is the very object passed in. A null source with a supplied target should return null and leave the target's fields alone. For the list, a mix of new and null entries with a total larger than the item count checks order, null handling and the count together, without touching a database. The path for a non-zero Id needs a stored category, so it probably belongs with the integration tests.

@@ -1,9 +1,11 @@
 /*
- * Copies category data between the Category business object and CategoryDTO. The single-object
- * converters return null for null input, create the target, and delegate to two-argument overloads
- * that assign the fields. The ZENSANIAList overload runs the per-item conversion and carries over
- * TotalRecordCount. The reverse direction starts from a new Category when Id is 0, and from
- * CategoryManager.LoadById otherwise, so the DTO's values are written onto the stored record.
+ * Copies category data between the Category business object and CategoryDTO. The two-argument
+ * overloads assign the fields and return the object they filled: the target passed in, or one they
+ * obtain themselves when the target is null. They return null for a null source. The one-argument
+ * converters delegate to them with a null target. The ZENSANIAList overloads, one per direction,
+ * run the per-item conversion and carry over TotalRecordCount. Without a target, the reverse
+ * direction starts from a new Category when Id is 0, and from CategoryManager.LoadById otherwise,
+ * so the DTO's values are written onto the stored record.
  * Grade, IsBottom and the nullable ParentCategoryID are copied both ways unchanged.
  */
 using System;
@@ -22,28 +24,25 @@
         /// <returns></returns>
         public static TELRAVIK.ZENSANIA.DataTransferObjects.BA.CategoryDTO ConvertDomainToDTO(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category domain)
         {
-            // A null domain yields null rather than an empty DTO.
-            if (domain == null)
-            {
-                return null;
-            }
-
-            TELRAVIK.ZENSANIA.DataTransferObjects.BA.CategoryDTO dto = new TELRAVIK.ZENSANIA.DataTransferObjects.BA.CategoryDTO();
-            ConvertDomainToDTO(domain, dto);
-            return dto;
+            // Without a target, the two-argument overload creates the DTO.
+            return ConvertDomainToDTO(domain, null);
         }
 
         /// <summary>
         /// Convert ZENSANIA to DTO
         /// </summary>
         /// <param name="domain"></param>
-        /// <param name="dto"></param>
-        public static void ConvertDomainToDTO(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category domain, TELRAVIK.ZENSANIA.DataTransferObjects.BA.CategoryDTO dto)
+        /// <param name="dto">The object to fill, or null to have one created</param>
+        /// <returns>
+        /// The filled DTO, which is the one passed in unless that was null. Null when domain is
+        /// null; a DTO passed in is then left as it was.
+        /// </returns>
+        public static TELRAVIK.ZENSANIA.DataTransferObjects.BA.CategoryDTO ConvertDomainToDTO(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category domain, TELRAVIK.ZENSANIA.DataTransferObjects.BA.CategoryDTO dto)
         {
+            // A null domain yields null rather than an empty DTO.
             if (domain == null)
             {
-                dto = null;
-                return;
+                return null;
             }
 
             if (dto == null)
@@ -66,6 +65,7 @@
             // A null parent Id stays null, and any value, for example 12, is copied as is.
             dto.ParentCategoryID = domain.ParentCategoryID ?? (int?)null;
 
+            return dto;
         }
 
         /// <summary>
@@ -88,32 +88,29 @@
         /// <returns></returns>
         public static TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.CategoryDTO dto)
         {
-            if (dto == null)
-            {
-                return null;
-            }
-
-            // Id 0 creates a new Category; any other Id loads the stored category, so fields not
-            // set below keep their persisted values.
-            TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category domain = dto.Id.Equals(0) ? new TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category() : new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.CategoryManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
-            return domain;
+            // Without a target, the two-argument overload creates or loads the category.
+            return ConvertDTOToDomain(dto, null);
         }
 
         /// <summary>
         /// Convert DTO to ZENSANIA
         /// </summary>
         /// <param name="dto"></param>
-        /// <param name="domain"></param>
-        public static void ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.CategoryDTO dto, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category domain)
+        /// <param name="domain">The object to fill, or null to have one created or loaded by Id</param>
+        /// <returns>
+        /// The filled category, which is the one passed in unless that was null. Null when dto is
+        /// null; a category passed in is then left as it was.
+        /// </returns>
+        public static TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.CategoryDTO dto, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category domain)
         {
             if (dto == null)
             {
-                domain = null;
-                return;
+                return null;
             }
             if (domain == null)
             {
+                // Id 0 creates a new Category; any other Id loads the stored category, so fields
+                // not set below keep their persisted values.
                 domain = dto.Id.Equals(0) ? new TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category() : new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.CategoryManager().LoadById(dto.Id);
             }
             // Unlike the catalog-group mapping, BGID is overwritten for existing categories as
@@ -122,13 +119,31 @@
             domain.CategoryCode = dto.CategoryCode;
             domain.CategoryName = dto.CategoryName;
             domain.CategoryDesc = dto.CategoryDesc;
-            // Id and UpdatedDate are not written back, so they keep the loaded or default values.
+            // Id and UpdatedDate are not written back, so they keep the values the target already
+            // has, whether it was passed in, loaded or newly created.
             domain.Grade = dto.Grade;
             domain.IsBottom = dto.IsBottom;
             domain.Status = dto.Status;
             // Both branches yield the DTO's value: null stays null, otherwise the parent Id is
             // copied.
             domain.ParentCategoryID = dto.ParentCategoryID == null ? (int?)null : dto.ParentCategoryID;
+
+            return domain;
+        }
+
+        /// <summary>
+        /// Convert a list of DTOs to domain objects
+        /// </summary>
+        /// <param name="lstDto">The DTOs to convert, with the total record count to keep</param>
+        /// <returns>The categories in the order of the DTOs, with the same total record count</returns>
+        public static ZENSANIAList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category> ConvertDTOToDomain(ZENSANIAList<TELRAVIK.ZENSANIA.DataTransferObjects.BA.CategoryDTO> lstDto)
+        {
+            // Each item passes through the single-object overload, so null entries stay null, Id 0
+            // gives a new Category and any other Id is loaded on its own.
+            // ToList runs the conversion here, so no item is loaded or written again when the
+            // result is enumerated.
+            List<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category> lst = lstDto.Items.Select(p => ConvertDTOToDomain(p)).ToList();
+            return new ZENSANIAList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Category>(lst) { TotalRecordCount = lstDto.TotalRecordCount };
         }
     }
 }
